The load and save filter dialogs always open in the application's data\filters folder. Anyone who keeps their filters somewhere else has to browse back to that folder every time they load or save a filter in the mass-change window. The dialogs should start in the folder where the user last loaded or saved a filter during this session. If that folder no longer exists, they should fall back to the usual filters folder.

Both MenuBtnFilterLoad_Click and MenuBtnFilterSave_Click set InitialDirectory to the same fixed value, AppDomain.CurrentDomain.BaseDirectory plus @"\data\filters". Neither handler keeps anything from the previous dialog. The window instance is probably kept and reused by the main window, which holds it in a field and calls ShowWind on it. So within a session the user can save a filter to a folder of their own and still land back in the bundled folder on the next load. The folder the user picked is known at exactly one point: when ShowDialog returns true and FileName holds the full path. The code only passes that path on and then throws it away.

I will keep the last used folder in a private field on the window. A small private method will choose the starting folder: the remembered one if it is set and Directory.Exists still says it is there, and otherwise the existing default string, written exactly as before. Both dialogs call this method. After a confirmed result, each handler stores Path.GetDirectoryName of the chosen file. System.IO is already imported. Neither System.Windows.Controls nor System.Windows.Media defines a Path type, so Path resolves to System.IO.Path.

I considered persisting the folder to a settings file, but that would add stored state the rest of the program does not expect. Remembering it for the lifetime of the window is enough to remove the repeated browsing, and it changes no saved format. I also considered setting InitialDirectory only on the first open and letting the OS dialog remember the folder. But the code builds a new dialog object on every click, so nothing carries over unless the window keeps it.

Edge cases come next. Before any dialog has been confirmed, the field is null and the default folder is used, so first-time behaviour is exactly as it is now. A cancelled dialog returns false or null and leaves the field untouched. For save, I record the folder as soon as the result is true, before the tab check. So even in the odd case where no tab is selected and nothing is written, the next dialog still starts where the user browsed, which matches what they just chose. If the remembered folder is deleted or a removable drive is unplugged, Directory.Exists fails and the default comes back instead of handing the dialog a dead path. The Clear item and loadDefaultXMLFile read an embedded resource and are not affected. The comment next to the loadXMLFile call, which says only the path is passed on, needs a note about recording the folder. The save comment, "with the same starting folder", stays true because both dialogs share the helper.

For example, the user saves a players filter as D:\myfilters\strikers.xml. Today the next Load opens at BaseDirectory\data\filters. Afterwards it opens at D:\myfilters. If D:\myfilters is later removed, the following Load opens at BaseDirectory\data\filters again. A test should pin down three things: the default on a fresh window, the folder after a confirmed save or load, and the fallback when the remembered folder is missing.

@@ -452,6 +452,25 @@
         }
 
         /// <summary>
+        /// Folder of the last filter file loaded or saved in this window, or null before the first one.
+        /// </summary>
+        private string lastFilterDirectory = null;
+
+        /// <summary>
+        /// Starting folder for the filter dialogs: the last folder used while it still exists,
+        /// otherwise the application's filters folder.
+        /// </summary>
+        private string getFilterDirectory()
+        {
+            if (!string.IsNullOrEmpty(lastFilterDirectory) && Directory.Exists(lastFilterDirectory))
+            {
+                return lastFilterDirectory;
+            }
+
+            return AppDomain.CurrentDomain.BaseDirectory + @"\data\filters";
+        }
+
+        /// <summary>
         /// Load Filter
         /// </summary>
         private void MenuBtnFilterLoad_Click(object sender, RoutedEventArgs e)
@@ -460,7 +479,7 @@
             // of the players, staff or clubs tab is selected.
             OpenFileDialog openDlg = new OpenFileDialog();
             openDlg.FileName = string.Empty;
-            openDlg.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + @"\data\filters";
+            openDlg.InitialDirectory = getFilterDirectory();
 
             if (this.tabPlayerrs.IsSelected)
             {
@@ -484,7 +503,9 @@
 
             if (result == true)
             {
-                // Only the chosen path is passed on; loadXMLFile does the reading and applying.
+                // The folder is remembered so the next load or save starts there; loadXMLFile
+                // does the reading and applying.
+                lastFilterDirectory = Path.GetDirectoryName(openDlg.FileName);
                 loadXMLFile(openDlg.FileName);
             }
         }
@@ -498,7 +519,7 @@
             // tab-dependent filter label.
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.FileName = string.Empty;
-            dlgSave.InitialDirectory = AppDomain.CurrentDomain.BaseDirectory + @"\data\filters";
+            dlgSave.InitialDirectory = getFilterDirectory();
 
             if (this.tabPlayerrs.IsSelected)
             {
@@ -520,6 +541,9 @@
 
             if (result == true)
             {
+                // The folder is remembered so the next load or save starts there.
+                lastFilterDirectory = Path.GetDirectoryName(dlgSave.FileName);
+
                 // The tab is checked again after the dialog closes to choose which writer builds
                 // the file; if none of the three tabs is selected, nothing is written.
                 if (this.tabPlayerrs.IsSelected)
